Changing the zoom of the work area leaves the layers where they are on screen. Layers keep their rectangles in work-area pixels, but everything that converts back to layer coordinates (saving, the preview, levelling, the level markers) divides by the new zoom. After a zoom change the layers therefore look the same, yet the saved layer positions and sizes no longer match them. Changing the zoom should scale the layers about the layer-coordinate origin so their layer coordinates stay put, and the scroll bars should be realigned. A zoom of zero, below zero, NaN or infinity is ignored, and setting the current zoom again does nothing.

The work area keeps two coordinate systems apart. Layers hold their rectangles in work-area (client) pixels, while the project data and the level points hold layer coordinates. The link between them is LayerToWorkArea and WorkAreaToLayer: multiply by Zoom and add the origin (XOffsetWCenter, YOffsetWCenter), or subtract the origin and divide by Zoom. That link only holds if every layer rectangle was produced with the zoom that is current now. Whenever one of the two inputs of the mapping changes, the layers have to be moved along.

For the origin this already happens. Scroll changes an offset and calls MoveLayersWithCenter. OnSizeChanged calls it as well. MoveLayersWithCenter shifts every layer by the difference between the new and the old origin, with m_bQuiet set so no per-layer events are raised. The zoom setter does nothing of the kind. It writes m_workAreaInfo.m_dZoom and invalidates, and nothing else.

An example shows the effect. Take a 400 by 300 client area with zero offsets, so the origin is at (200, 150), and a 100 by 80 image added at zoom 1. Its layer rectangle is (-50, -40, 100, 80) and its work-area rectangle is (150, 110, 100, 80). Now set Zoom to 2. The work-area rectangle stays (150, 110, 100, 80) and the layer is painted exactly as before. WorkAreaToLayer of it, however, now gives (-25, -20, 50, 40). Anything that asks the layer for its layer-space state, most probably LayerInfo when UpdateWorkAreaInfo builds the project, stores a layer half its size. LevelsChanged also converts each levelled layer's rectangle with WorkAreaToLayer before fitting it, so it fits the wrong numbers.

The level points have the opposite problem. LeftLevelEye and the other level properties are computed from layer coordinates, so they follow the new zoom at once. After the change they sit in a different place relative to the photo than before. The view is inconsistent as soon as the zoom changes with layers on the canvas.

The fix follows the pattern Scroll already uses. While the old zoom is still in force, I take each layer's rectangle to layer coordinates. Then I store the new zoom, map each rectangle back with LayerToWorkArea, and call ResetCapture. ResetCapture is the call AddLayerCore and LevelsChanged use to rebuild the displayed image at the work-area size, which has just changed. With the numbers above, the layer rectangle is captured as (-50, -40, 100, 80), and at zoom 2 it becomes (100, 70, 200, 160) in the work area. WorkAreaToLayer of that gives (-50, -40, 100, 80) again, which is what the project had before the zoom changed.

The rectangles have to be captured before m_dZoom is written, because both conversion helpers read Zoom, and so m_dZoom, on every call. So the work runs in two passes: first collect the layer-space rectangles into an array, then change the zoom, then apply them. I keep this in a private helper next to MoveLayersWithCenter, because that is where the code that moves layers with the mapping lives. The setter then stays short.

I set m_bQuiet around the loop, the way MoveLayersWithCenter and LevelsChanged do. Setting DisplayRectangle most probably ends up in OnLayerDisplayRectChanged and OnLayerResized, and both return early while m_bQuiet is true. Listeners therefore get no stream of move and resize reports for a change that, in layer coordinates, is no change at all. It also keeps SetModifiedFlag from being called for each layer. That matches scrolling, which does not mark the project modified either.

I considered handling zoom inside MoveLayersWithCenter by remembering the old zoom, the way it remembers m_ptCenter. That would fold two different transforms into one method whose name and comment speak only of the origin. It would also run on every resize for no reason. A separate helper called only by the setter is clearer.

After rescaling, the union of the layer rectangles (DrawBoundaries) changes size. Whatever lays out the scroll bars needs to hear about that. CenterLayers and LoadFromWorkAreaInfo both raise AlignScrolls after moving layers as a whole, so the setter raises it too, and then invalidates as before. Subscribers to AlignScrolls will now also be called when the zoom changes. That is the one new notification a caller will notice.

Two edge cases belong in the setter. A zoom of zero makes WorkAreaToLayer divide by zero and produce infinities. A negative zoom mirrors the layers, and NaN poisons every coordinate. Today all of these are stored silently. Once the setter rescales layers, any of them would wreck every layer rectangle in one go, so the setter ignores a value that is not a positive finite number. I write the test as !(value > 0) so that NaN is caught as well, and add double.IsInfinity for infinity. Setting the zoom it already has returns at once. Rescaling would be a no-op apart from rebuilding every displayed image, and there is nothing to repaint.

Project loading and new projects are not affected. LoadFromWorkAreaInfo and NewProject replace the zoom through m_workAreaInfo.Load, not through the setter, and they clear the layers first. LoadFromWorkAreaInfo then maps each loaded layer with the loaded zoom in AddLayerCore. The new helper therefore never runs with half-built state. The levels need no work: they are kept in layer coordinates, and the properties that report them already use the current zoom.

The class comment says that layer coordinates are scaled by the zoom, but not that the layers follow when the view changes. I extend it to say that scrolling, resizing and zooming move and scale the layers along, so a later reader knows the invariant the setter now upholds.

A test should pin this down. Add a layer at zoom 1 and note WorkAreaToLayer of its DisplayRectangle. Set Zoom to 2 and check that the work-area rectangle doubled about the origin and that WorkAreaToLayer gives the original layer rectangle back. Setting Zoom to 0, to a negative value or to NaN should leave Zoom and the rectangle unchanged. A further check can assert that AlignScrolls is raised once per real zoom change and not when the same value is set again.

@@ -11,7 +11,8 @@
 	/// The canvas: holds the layers of the project and paints them bottom to top. Layers keep
 	/// their rectangles in work-area (client) coordinates; the project (WorkAreaInfo, LayerInfo)
 	/// keeps layer coordinates, whose origin lies at the centre of the client area moved by the
-	/// scroll offsets, scaled by the zoom.
+	/// scroll offsets, scaled by the zoom. Scrolling, resizing and zooming move and scale the
+	/// layers along, so their layer coordinates stay as they are.
 	/// </summary>
 	public class WorkArea : UserControl, ILayerOwner
 	{
@@ -424,6 +425,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale from layer to work-area coordinates. A change scales the layers about the
+		/// layer-coordinate origin, so they keep their layer coordinates. A zoom that is not a
+		/// positive finite number is ignored.
+		/// </summary>
 		public double Zoom
 		{
 			get
@@ -432,7 +438,12 @@
 			}
 			set
 			{
-				m_workAreaInfo.m_dZoom = value;
+				if(!(value > 0) || double.IsInfinity(value) || value == m_workAreaInfo.m_dZoom)
+					return;
+
+				ZoomLayers(value);
+				// The layers' union changed its size.
+				OnAlignScrolls(EventArgs.Empty);
 				Invalidate();
 			}
 		}
@@ -1166,6 +1177,32 @@
 			foreach(Layer layer in m_layers)
 			{
 				layer.Location = new PointF(layer.Location.X + dx, layer.Location.Y + dy);
+			}
+			m_bQuiet = false;
+		}
+
+		/// <summary>
+		/// Sets the zoom and scales the layers with it: each rectangle is taken to layer
+		/// coordinates at the old zoom and back to the work area at the new one.
+		/// </summary>
+		private void ZoomLayers(double zoom)
+		{
+			// Both conversions read Zoom, so the layer rectangles are taken before it changes.
+			RectangleF[] rects = new RectangleF[m_layers.Count];
+			for(int i = 0; i < m_layers.Count; i++)
+			{
+				rects[i] = WorkAreaToLayer(m_layers[i].DisplayRectangle);
+			}
+
+			m_workAreaInfo.m_dZoom = zoom;
+
+			m_bQuiet = true;
+			for(int i = 0; i < m_layers.Count; i++)
+			{
+				Layer layer = m_layers[i];
+				layer.DisplayRectangle = LayerToWorkArea(rects[i]);
+				// Rebuilds the displayed image at the new work-area size.
+				layer.ResetCapture();
 			}
 			m_bQuiet = false;
 		}
